Overwriting a cache entry wipes the stored value before the new one is safely on disk. If the write then fails, for example because the disk is full, or the game is closed at that moment, the entry is left empty or cut short and the older value is lost, even though the caller is told the write failed.

A write that does not complete should leave the previous entry readable. Deleting an entry must still leave nothing behind under that name that a later read could return. Entries already on players' devices must keep working.

The weak point is the order of events in WriteToCache. It calls File.Create on the entry's own path, and as the comment there says, that truncates whatever is already stored. Only then does it write and flush the new text. From the truncation until the flush finishes, neither the old value nor the complete new one exists on disk under that name.

Two things can go wrong in that window. The write or the flush can throw, most plausibly on a full disk; the catch block logs it and outcome becomes false. Or the process can simply end, which on a phone is an ordinary event, and then no catch or finally block runs at all. In both cases the older entry is already gone, so false really means "the new value was not stored and the old one is destroyed too".

Take an entry called profile that holds {"level":12}, with a caller now storing {"level":13}. If the disk refuses the bytes, the present lines leave profile.data at zero length and return false. A later ReadFromCache for a class type finds the file, reads an empty string, and Json.NET gives null for it. If some of a longer text did reach the disk, parsing most likely throws and the read falls into its catch, which also gives the default. Level 12 is lost either way.

What I want is for the entry's own name to refer only to a complete payload. The new text therefore goes first to a side file, the entry's path plus .tmp, and is flushed and closed there. Only after that does anything happen to profile.data. With the same full disk, the failure now hits profile.data.tmp, profile.data still holds {"level":12}, the method still returns false, and the next read gives level 12.

The remaining question is how the finished side file takes the entry's place. File.Move does not overwrite an existing target in the form I can count on here, so the old entry has to step aside. Deleting it and then moving the new file in is the shortest route, but a process that ends between those two calls leaves only the .tmp file, and a reader cannot know whether a .tmp file is complete or was abandoned halfway.

So I move the old entry to a .bak name, move the new file in, and then drop the .bak. That gives each ending one clear meaning: .tmp may be incomplete and is never read, while .bak was a stored entry a moment ago and can be trusted as much as one. File.Replace would do much of this in a single call, but its behaviour across the platforms and runtimes Unity targets is something I would rather not rely on, whereas Move and Delete are plain operations.

ReadFromCache has to know about this, otherwise the gap between the two moves would still look like a missing entry. When the entry's file is absent it now tries the .bak path before giving up with default(T). If the game ends just after the first move, profile.data is absent and profile.data.bak holds {"level":12}, so the read returns level 12. When both files exist the entry itself wins, because the backup is only looked at when the entry is not there.

The swap can also fail without the process ending. If moving the side file in throws, ReplaceEntry moves the backup back to the entry's name and rethrows, so WriteToCache logs the failure and returns false as it does for any other. If moving it back fails as well, the backup stays where it is and the read still finds it. A leftover backup from an earlier interruption is handled too: when no entry exists, it is kept until the new file is in place, and when an entry does exist, the backup is stale and is deleted before the entry moves aside.

Once a backup can be read, deletion has to respect it. DeleteFromCache at present looks only at the entry's own file, so after an interrupted write it would do nothing and the value would remain readable. It now acts when either file exists, and it deletes the backup first. If it started with the entry and then failed on the backup, a read afterwards would bring back an older value that the caller had asked to be rid of; in the chosen order, a failure leaves the entry itself as it was and the error is logged. It also discards any .tmp remains for that name, so no half-written copy lingers.

Closing the stream needs some care. On Windows an open file cannot normally be moved or deleted, so the stream is closed before the swap and the variable is set back to null so that the finally block does not close it again. The side file is cleared away in the finally block rather than in the catch, because the catch runs while the stream may still be open. After a successful write the side file has already been moved, so that clean-up finds nothing to do.

Cleaning up must never change the result of a write. If the new entry is in place but the old backup refuses to go, the value has been stored and true is the correct answer. DiscardFile therefore swallows the exception and logs a warning. A backup left that way does no harm, since reads prefer the entry, and the next write or delete for that name removes it.

The stored form does not change. Entries keep their names with the data extension and the same JSON text, so files already on a device are read as they were. The extra names cannot clash with another entry, because each entry's path ends in .data and the extra ones end in .tmp or .bak. Wiping the whole cache probably covers them without further work if it deletes every file in the directory, which is worth confirming.

There are limits I accept. While an entry is being replaced, the disk needs room for both the old and the new text, which is unavoidable if the old one is to survive. Flush hands the bytes to the operating system and does not force them onto the hardware, so a sudden power loss is not fully covered; the cases I am after are a failed write and a process that ends.

Tests should work on real files in the cache directory. With only profile.data.bak present, a read should return its value, and after DeleteFromCache a read should return the default. With both files present, the read should return the entry's value. An ordinary overwrite should return true, give the new value and leave neither extra file. To force a failed swap, a directory can be placed at the profile.data path with a backup beside it: the write should return false, the .tmp file should be gone, and the backup should still be readable.

@@ -25,6 +25,17 @@
         /// </summary>
         private const string FILE_EXTENSION = "data";
 
+        /// <summary>
+        /// Added to an entry's path while its new payload is being written. Such a file may be
+        /// incomplete and is never read.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Added to an entry's path to keep the older entry while the new one takes its place.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         #region Public Methods
 
         public BinaryCacheService()
@@ -53,13 +64,15 @@
 
         /// <summary>
         /// Serializes data with Json.NET and replaces any file of the same name. Returns true on
-        /// success, or false after logging the exception. The cache directory is created here on
-        /// first use.
+        /// success, or false after logging the exception; the older entry then stays readable.
+        /// The cache directory is created here on first use.
         /// </summary>
         public bool WriteToCache<T>(string fileName, T data)
         {
             bool outcome;
 
+            string tempPath = null;
+
             FileStream file = null;
 
             try
@@ -73,15 +86,23 @@
 
                 string filePath = Path.Combine(CacheFileNames.CachePath, string.Format("{0}.{1}", fileName, FILE_EXTENSION));
 
-                // File.Create truncates an existing file, so a shorter payload leaves no bytes
-                // from the older file behind.
-                file = File.Create(filePath);
+                // The payload goes to a side file first, so the older entry is untouched until the
+                // new one is complete. File.Create truncates what an interrupted write left there.
+                tempPath = filePath + TEMP_SUFFIX;
+                file = File.Create(tempPath);
 
                 StreamWriter writer = new StreamWriter(file);
                 writer.Write(serializedJSON);
-                // Pushes the writer's buffered text into the stream before the finally block
-                // closes it; without this the file could end up empty or cut short.
+                // Pushes the writer's buffered text into the stream before it is closed; without
+                // this the file could end up empty or cut short.
                 writer.Flush();
+
+                // An open file cannot be moved on every platform.
+                file.Close();
+                file = null;
+
+                ReplaceEntry(tempPath, filePath);
+
                 if(GameConfig.DebugAllFlag)
                 {
                     Debug.Log(string.Format("BinaryCacheService -- Writing to Cache successful, path: {0}", filePath));
@@ -95,11 +116,18 @@
             }
             finally
             {
-                // file is still null when the failure came before File.Create, for example during
-                // serialization, so the check keeps Close from throwing again.
+                // file is null when the failure came before File.Create, for example during
+                // serialization, and also once the stream has been closed above.
                 if (file != null)
                 {
                     file.Close();
+                }
+
+                // After a successful write the side file has been moved and nothing is left to
+                // discard.
+                if (tempPath != null)
+                {
+                    DiscardFile(tempPath);
                 }
             }
 
@@ -121,8 +149,15 @@
 
                 if (!File.Exists(filePath))
                 {
-                    // The finally block still runs on this return, with file still null.
-                    return default(T);
+                    // A write that was cut off while swapping files leaves the older entry only
+                    // under its backup name.
+                    filePath = filePath + BACKUP_SUFFIX;
+
+                    if (!File.Exists(filePath))
+                    {
+                        // The finally block still runs on this return, with file still null.
+                        return default(T);
+                    }
                 }
 
                 file = File.Open(filePath, FileMode.Open);
@@ -146,16 +181,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the file does not exist; a failed delete is logged and not thrown.
+        /// Also removes what an interrupted write left under the same name. Does nothing when no
+        /// such file exists; a failed delete is logged and not thrown.
         /// </summary>
         public void DeleteFromCache(string fileName)
         {
             string filePath = Path.Combine(CacheFileNames.CachePath, string.Format("{0}.{1}", fileName, FILE_EXTENSION));
-
-            if (File.Exists(filePath))
+            string backupPath = filePath + BACKUP_SUFFIX;
+
+            DiscardFile(filePath + TEMP_SUFFIX);
+
+            if (File.Exists(filePath) || File.Exists(backupPath))
             {
                 try
                 {
+                    // The backup goes first: if it outlived the entry, the next read would bring
+                    // the older value back.
+                    File.Delete(backupPath);
                     File.Delete(filePath);
                     if (GameConfig.DebugAllFlag)
                     {
@@ -210,5 +252,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a completely written side file into the place of an entry. The older entry is kept
+        /// as a backup until the move is done, and is put back if the move throws.
+        /// </summary>
+        private void ReplaceEntry(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BACKUP_SUFFIX;
+
+            // Without an entry, a backup is the only good copy and has to stay for now.
+            if (File.Exists(filePath))
+            {
+                // File.Move does not overwrite, so a stale backup has to go first.
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+
+            DiscardFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if it exists. A failure is only logged, since it does not affect
+        /// the entry itself.
+        /// </summary>
+        private void DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(string.Format("BinaryCacheService -- Failed to discard {0}, exception: {1}", path, exception.ToString()));
+            }
+        }
+
+        #endregion
     }
 }
